The content provider keeps each kind of content in three separate places: a static list, the method in Content that appends to it, and a line in GenerateContentPackAsync that copies it into the pack. The ten copy lines repeat the same shape, and nothing ties a list to its copy. A list added without its copy line still compiles, but its content never reaches the game. Each list should be declared together with where it goes in the pack, so one cannot exist without the other. What the game receives must stay the same, in the same order.

Registration works in two phases. The Add and Create methods in Content append to public static lists on ContentPacks. Later, GenerateContentPackAsync takes the ContentPack from args.output, sets its identifier, and then does the same thing ten times: it calls ToArray on one static list and passes the array to the matching collection on the pack. The lists are declared in one order near the top of the class. The copies run in a slightly different order further down: skillDefs is copied before skillFamilies, while the declarations have skillFamilies first.

The weakness is that the pairing between a list and its pack collection lives only in GenerateContentPackAsync. Nothing links it to the declaration. Suppose someone adds a new kind of content: a list, an Add method in Content, and a call site in the survivor setup. If they forget the copy line, everything compiles and runs, the list fills up, and the game simply never sees the content. The file's own header comment already warns that content added after the copy never reaches the game. Leaving a list out of the copy has the same effect, and nothing on the page guards against it.

The ten copy lines are also pure repetition. Each one is the collection name, Add, the list name, and ToArray. The only facts that differ from line to line are which list goes to which collection. That is exactly the information the declaration should carry.

My plan is to keep a private static list of copy steps, each an Action taking a ContentPack. I will initialise every content list through a small generic helper. The helper takes a delegate saying how an array of T is added to a pack. It creates the empty List of T and registers a step that snapshots that list with ToArray and hands the snapshot to the delegate. Then it returns the list. A declaration then reads as bodyPrefabs equals Tracked of GameObject with pack.bodyPrefabs.Add. The list cannot exist without its copy step, because the only way the declaration gets a list is by registering one. GenerateContentPackAsync shrinks to setting the identifier and running every step in a foreach.

I considered other routes. One is a reflection-based loop matching field names to pack members, but the names do not line up: entityStates goes to entityStateTypes. Reflection would also move a compile-time pairing into a runtime string match, which is worse. Another is a shared base type for the lists, but List of GameObject, List of SkillDef and List of Type share nothing useful here. The pack's collections are per-instance members of the ContentPack handed in at generation time. So the pairing has to be expressed as "given a pack, add these items", and a delegate is the plainest way to say that. I also do not want to name the pack's collection type in a helper signature. A delegate of ContentPack and T array only relies on the Add call that the file already makes with an array argument.

Static field initialisers run in textual order. That means the list of steps has to be declared above the content lists, or the first Tracked call would hit a null list. I will state this in a comment next to the field so that nobody reorders it later.

Order matters for my constraint that the game receives the same thing in the same sequence. The steps run in declaration order, so I will declare the lists in the order the copies run today. That order is bodyPrefabs, masterPrefabs, projectilePrefabs, survivorDefs, unlockableDefs, skillDefs, skillFamilies, entityStates, buffDefs, effectDefs. The only move is swapping skillDefs and skillFamilies. That moves nothing in the Content class, and each list's contents are unaffected by where its field sits. The identifier is still set before any step runs.

The helper snapshots the list instance it created. Today, GenerateContentPackAsync reads the field at generation time. So if some code replaced a whole list with a new one, the current code would copy the replacement, but the new code would keep copying the original. To rule that out, I will mark the fields readonly. The program only ever appends through the Content methods, such as AddEntityState, AddProjectilePrefab and CreateAndAddUnlockbleDef. Reading the fields or calling Add on them still compiles exactly as before. Only outright reassignment would now fail to compile, and that is precisely the case where the two could silently diverge. The field names, their types and their public visibility stay the same, so everything that appends through Content keeps working untouched.

Here is a concrete case. The survivor setup registers six entity state types, from DoubleTap through ExplosiveDawn. Under the present lines, entityStates holds those six Type values, and the explicit line contentPack.entityStateTypes.Add(entityStates.ToArray()) copies all six at generation. Under the new lines, the same six sit in the same list. The step registered by the entityStates declaration calls pack.entityStateTypes.Add with the ToArray of that list when the foreach reaches it, which is after skillFamilies and before buffDefs, just as today. The pack ends up with the same six types.

A second case shows the gap being closed. Imagine adding a list for some new def type. Today, a maintainer writes the list, an Add method in Content, and must remember an eleventh copy line. Forgetting it leaves the list populated and the game empty-handed, with no error anywhere. Afterwards, the only way to write the declaration is through Tracked with a delegate naming the target collection. So the copy is written in the same breath as the list, and the generation method needs no change at all.

The snapshot timing is unchanged. ToArray still runs inside GenerateContentPackAsync, because the steps only execute when the foreach invokes them. Anything added before generation is included, and anything added afterwards is still missed, exactly as the header comment describes. I will move the ToArray comment into the helper, where the snapshot now happens. I will also extend the header comment to say that each list is declared with the step that copies it. The comment on the static fields will gain a sentence about declaration order matching copy order. The Content methods need no change, and their comments stay true.

A test should pin down three things. First, after registering one item of each kind through Content and running GenerateContentPackAsync against a fresh ContentPack, each of the ten collections holds exactly what was registered. Second, the identifier equals WisadelPlugin.MODUID. Third, an item added after generation does not appear in a pack generated earlier. It would also be worth checking that generating twice into two fresh packs gives both packs the same contents, since the steps hold no state beyond the lists themselves.

Nothing else in the file has to move. LoadStaticContentAsync, FinalizeAsync, Initialize and the collect callback are untouched. The System import already covers Action, and ContentPack is already in scope through RoR2.ContentManagement, so no new import is needed.

@@ -2,7 +2,8 @@
  * Collects everything the mod registers into static lists. The Add and Create methods only append
  * to those lists. ContentPacks hooks the content manager once Initialize is called, and when the
  * game asks for the pack it copies each list into the content pack. Anything added after that copy
- * never reaches the game.
+ * never reaches the game. Each list is declared together with the step that copies it into the
+ * pack, so a kind of content cannot be gathered without also being handed over.
  */
 using System;
 using System.Collections;
@@ -83,18 +84,37 @@
     internal class ContentPacks : IContentPackProvider
     {
         /// <summary>
-        /// Static and shared, so every provider instance hands over the same lists.
+        /// One step per list, each copying a snapshot of its list into the pack being generated.
+        /// Declared before the lists because static initialisers run in textual order and every
+        /// list registers its step here as it is created.
         /// </summary>
-        public static List<GameObject> bodyPrefabs = new List<GameObject>();
-        public static List<GameObject> masterPrefabs = new List<GameObject>();
-        public static List<GameObject> projectilePrefabs = new List<GameObject>();
-        public static List<SurvivorDef> survivorDefs = new List<SurvivorDef>();
-        public static List<UnlockableDef> unlockableDefs = new List<UnlockableDef>();
-        public static List<SkillFamily> skillFamilies = new List<SkillFamily>();
-        public static List<SkillDef> skillDefs = new List<SkillDef>();
-        public static List<Type> entityStates = new List<Type>();
-        public static List<BuffDef> buffDefs = new List<BuffDef>();
-        public static List<EffectDef> effectDefs = new List<EffectDef>();
+        private static readonly List<Action<ContentPack>> copySteps = new List<Action<ContentPack>>();
+
+        /// <summary>
+        /// Static and shared, so every provider instance hands over the same lists. Each list is
+        /// declared with the pack collection it is copied into, in the order the copies run.
+        /// </summary>
+        public static readonly List<GameObject> bodyPrefabs = Tracked<GameObject>((pack, items) => pack.bodyPrefabs.Add(items));
+        public static readonly List<GameObject> masterPrefabs = Tracked<GameObject>((pack, items) => pack.masterPrefabs.Add(items));
+        public static readonly List<GameObject> projectilePrefabs = Tracked<GameObject>((pack, items) => pack.projectilePrefabs.Add(items));
+        public static readonly List<SurvivorDef> survivorDefs = Tracked<SurvivorDef>((pack, items) => pack.survivorDefs.Add(items));
+        public static readonly List<UnlockableDef> unlockableDefs = Tracked<UnlockableDef>((pack, items) => pack.unlockableDefs.Add(items));
+        public static readonly List<SkillDef> skillDefs = Tracked<SkillDef>((pack, items) => pack.skillDefs.Add(items));
+        public static readonly List<SkillFamily> skillFamilies = Tracked<SkillFamily>((pack, items) => pack.skillFamilies.Add(items));
+        public static readonly List<Type> entityStates = Tracked<Type>((pack, items) => pack.entityStateTypes.Add(items));
+        public static readonly List<BuffDef> buffDefs = Tracked<BuffDef>((pack, items) => pack.buffDefs.Add(items));
+        public static readonly List<EffectDef> effectDefs = Tracked<EffectDef>((pack, items) => pack.effectDefs.Add(items));
+
+        /// <summary>
+        /// Creates an empty list and registers the step that copies it into the pack.
+        /// </summary>
+        private static List<T> Tracked<T>(Action<ContentPack, T[]> addToPack)
+        {
+            List<T> list = new List<T>();
+            // ToArray takes a snapshot of the list at the moment the pack is generated.
+            copySteps.Add(pack => addToPack(pack, list.ToArray()));
+            return list;
+        }
 
         /// <summary>
         /// The pack's identifier is the plug-in's unique id.
@@ -123,17 +143,11 @@
         {
             ContentPack contentPack = args.output;
             contentPack.identifier = identifier;
-            // ToArray takes a snapshot of each list at the moment the pack is generated.
-            contentPack.bodyPrefabs.Add(bodyPrefabs.ToArray());
-            contentPack.masterPrefabs.Add(masterPrefabs.ToArray());
-            contentPack.projectilePrefabs.Add(projectilePrefabs.ToArray());
-            contentPack.survivorDefs.Add(survivorDefs.ToArray());
-            contentPack.unlockableDefs.Add(unlockableDefs.ToArray());
-            contentPack.skillDefs.Add(skillDefs.ToArray());
-            contentPack.skillFamilies.Add(skillFamilies.ToArray());
-            contentPack.entityStateTypes.Add(entityStates.ToArray());
-            contentPack.buffDefs.Add(buffDefs.ToArray());
-            contentPack.effectDefs.Add(effectDefs.ToArray());
+            // Each step copies its list in declaration order.
+            foreach (Action<ContentPack> copyStep in copySteps)
+            {
+                copyStep(contentPack);
+            }
             yield break;
         }
 
